Pausing does not behave like a state the game tracks. The Escape/Android back key always calls the pause routine, so pressing back while the pause panel is open never resumes. It requests another interstitial ad and plays the click sound again. Meanwhile the game stays frozen until the on-screen resume button is used. Also, if the player switches away from the app mid-delivery, nothing pauses, and they come back to a countdown that kept running. Back should toggle pause. Leaving the app should pause quietly, with no ad or click sound, and this should be switchable from the inspector.

Today `Update` checks `Input.GetKeyDown (KeyCode.Escape)` and calls `OnPauseButton ()` on every press, whatever state the game is in. `OnPauseButton` hides the pause button and shows `PausePannel`. It then asks `AdsInAppManager` for an interstitial ad, plays the click sound, makes two `resumeMusic` calls and sets `Time.timeScale` to 0. `OnResumeButton` undoes this: it sets the time scale back to 1, calls `pauseMusic`, hides the panel, restores the button and plays the click sound. Nothing in the class records whether the game is paused. The only trace of it is the global time scale and which panel happens to be active.

That missing state is the cause of the back-key problem. `Update` still runs while `Time.timeScale` is 0, so a second Escape press reaches `OnPauseButton` again. The method cannot tell it is already paused, so it repeats everything. Take a player who pauses and then presses back expecting to return to the ride. Under the present lines the result is a second ad request, a second click sound, the same two music calls, and a time scale still at 0. The panel stays up and the only way back to the ride is the resume button. With the new lines, the same press sees that the game is paused and calls `OnResumeButton ()`. The time scale becomes 1, the panel hides and the pause button comes back, exactly as if the on-screen button had been tapped.

The second gap is backgrounding. The comment beside the time scale line says that setting it to 0 freezes the countdown, and that happens only through this pause path. Suppose a player leaves the app with the countdown at 42 seconds. Unity calls `OnApplicationPause (true)` on every MonoBehaviour, but this class does not handle it. When the player returns, the time scale is still 1 and the countdown simply carries on from wherever it was, with no panel to give them a moment to reorient. With the new lines, leaving the app opens the pause panel and sets the time scale to 0. The player comes back to a frozen countdown, still at 42, and resumes when ready.

I keep a private `isPaused` flag and expose it read-only through an `IsPaused` property. Other scripts, such as a destination trigger or a future end-of-level screen, probably want to ask whether the game is paused. Reading the flag is less fragile than comparing `Time.timeScale` to zero, which the fade or other code could change for reasons of its own. The flag is set in exactly one place, the shared pause routine. It is cleared in `OnResumeButton`, `replay` and `menu`, which are the three places that already restore the time scale to 1. That keeps the flag and the time scale in step on every exit from the panel. The existing comment in `replay` about resetting the time scale gets a clause about the flag so it stays accurate.

The backgrounding path must not simply call `OnPauseButton`. That would fire an interstitial ad and a click sound exactly as the app goes into the background, which is wrong for the player and pointless for the ad. So I move the body of `OnPauseButton` into a private `PauseGame (bool playerRequested)`. The ad request and the click sound sit inside an `if (playerRequested)` block. The panel, the button, the two `resumeMusic` calls and the final `Time.timeScale = 0f` run in both cases. I keep the music calls unchanged and on both paths. When the player later resumes, `OnResumeButton` calls `pauseMusic` regardless of how the pause began, so the music state has to match what a normal pause leaves behind. The order inside the routine stays as it is, with the time scale set last, so the comment explaining that still holds.

`OnPauseButton` stays public with the same name and no parameters. The pause button in the scene and the test suite both call it. It now returns early when `isPaused` is already true and otherwise calls `PauseGame (true)`. The early return is the one behaviour change callers can notice: a second call while paused does nothing instead of repeating the ad and sound. I deliberately put no guard on `OnResumeButton`. Resume is harmless when repeated, and code that calls it without a prior pause, perhaps a test, should keep getting exactly what it gets today. Resume only gains the line that clears the flag.

An alternative would be to give `OnPauseButton` an optional parameter for the quiet variant. But that method is wired to a UI button, and Unity's button binding with optional arguments is awkward. Having the quiet pause reachable only from inside the class also keeps it from being triggered by accident. Another option would be to use `OnApplicationFocus` in place of `OnApplicationPause`. Focus changes fire for things like system dialogs and, on desktop, clicking another window, which would pop the panel up too eagerly. `OnApplicationPause` matches the mobile case this class is clearly written for, given the comment about the Android back button.

Auto-pausing is controlled by a public `pauseOnApplicationPause` field that defaults to true, so it shows up in the inspector. A scene or build that does not want it, such as a desktop test build, can switch it off without code. The handler acts only when `pauseStatus` is true, the option is on and the game is not already paused. Returning to the app, with `pauseStatus` false, deliberately does nothing: the panel stays open and the player chooses when to resume. If the player was already paused before leaving, the handler leaves everything as it was and no music call is doubled.

For edge cases: Unity may call `OnApplicationPause (false)` as the scene starts on some platforms, and that is ignored. The mission popup can be showing when the app is backgrounded. In that case the pause panel opens over it and the time scale goes to 0, just as a manual pause would do today, so nothing new arises there. During the fade started by `menu`, the flag has been cleared along with the time scale, so the state is consistent until the scene changes.

Tests should pin down a few things. Calling `OnPauseButton` twice leaves `IsPaused` true and `Time.timeScale` at 0. `OnResumeButton` after a pause leaves `IsPaused` false and the time scale at 1. `replay` and `menu` both clear `IsPaused`. Where the test setup can send the message, a simulated `OnApplicationPause (true)` should pause, while with the option switched off it should leave the game running. The existing sequence of pause, resume, replay and menu keeps compiling and behaving the same.

Nothing here touches the stopwatch display, the popup text or any saved data. The names other files rely on, such as `Bike`, `OnPauseButton`, `OnResumeButton`, `replay` and `menu`, are unchanged.

@@ -12,6 +12,18 @@
 	public GameObject canvas;
 	public GameObject PauseButton;
 	public GameObject Bike; 
+	// When true, the game pauses itself whenever the application is sent to the background.
+	public bool pauseOnApplicationPause = true;
+
+	private bool isPaused = false;
+
+	/// <summary>
+	/// IsPaused tells whether the pause pannel is currently open and the game is frozen.
+	/// </summary>
+	public bool IsPaused
+	{
+		get { return isPaused; }
+	}
 
 	void Start()
 	{
@@ -22,9 +34,14 @@
 	void Update()
 	{
 		stopwatchControl ();
-		// Escape also serves as the Android back button.
+		// Escape also serves as the Android back button. It opens the pause pannel, and closes
+		// it again when the game is already paused.
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			OnPauseButton ();
+			if (isPaused) {
+				OnResumeButton ();
+			} else {
+				OnPauseButton ();
+			}
 		}
 	}
 	IEnumerator popup_delay()
@@ -57,6 +74,7 @@
 	public void OnResumeButton()
 	{
 		Time.timeScale = 1f;
+		isPaused = false;
 		
 		GameObject.Find ("MusicManager").GetComponent<MusicManager> ().pauseMusic ();
 		PausePannel.SetActive (false);
@@ -69,11 +87,39 @@
 	/// </summary>
 	public void OnPauseButton()
 	{
+		// Pausing twice would stack a second ad and button sound on the open pannel.
+		if (isPaused) {
+			return;
+		}
+		PauseGame (true);
+	}
+
+	/// <summary>
+	/// OnApplicationPause is called by Unity when the app goes to the background or comes back.
+	/// Leaving the app pauses the game quietly, without an ad or the button sound, so the player
+	/// returns to the pause pannel instead of a running clock.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus && pauseOnApplicationPause && !isPaused) {
+			PauseGame (false);
+		}
+	}
+
+	/// <summary>
+	/// PauseGame shows the pause pannel and freezes the game. The ad and the button sound are only
+	/// triggered for a pause the player asked for.
+	/// </summary>
+	void PauseGame(bool playerRequested)
+	{
+		isPaused = true;
 		PauseButton.SetActive (false);
 		
 		PausePannel.SetActive (true);
-		GameObject.Find ("AdsInAppManager").GetComponent<AdsInappManager> ().showInterstitialAd ();
-		GameObject.Find ("SoundManager").GetComponent<SoundManager> ().playSound ();
+		if (playerRequested) {
+			GameObject.Find ("AdsInAppManager").GetComponent<AdsInappManager> ().showInterstitialAd ();
+			GameObject.Find ("SoundManager").GetComponent<SoundManager> ().playSound ();
+		}
 		GameObject.Find ("MusicManager").GetComponent<MusicManager> ().resumeMusic ();
 		GameObject.Find ("MusicManager").GetComponent<MusicManager> ().resumeMusic ();
 		// Set last, after the ad and sounds are triggered. This freezes the countdown and every
@@ -87,8 +133,9 @@
 	public void replay()
 	{
 		// Time.timeScale is global and lasts across scene loads, so every exit from the pause
-		// panel sets it back to 1.
+		// panel sets it back to 1 and clears the paused flag.
 		Time.timeScale = 1f;
+		isPaused = false;
 		
 		GameObject.Find ("SoundManager").GetComponent<SoundManager> ().playSound ();
 		// Loads directly, without the fade used by the other exits.
@@ -101,6 +148,7 @@
 	public void menu()
 	{
 		Time.timeScale = 1f;
+		isPaused = false;
 		GameObject.Find ("SoundManager").GetComponent<SoundManager> ().playSound ();
 		Initiate.Fade("Loadingfirst", Color.black, 3.0f);
 	}
